When the do-nothing serializer walks an object passed as a collection, dictionaries such as a Hashtable are treated as lists of key/value entries. The objects stored in them are therefore never visited and never get to push their members through, unlike objects held in a list. Values held in a dictionary should be visited just as list items are. Keys should be left alone, and other collections should behave as they do today.

When the Collection flag is set, the object overload of Serialize casts the value to IEnumerable and hands each item to itself with ObjFlags.None. That suits a list, where an item is the stored object. A Hashtable enumerated this way yields DictionaryEntry structs, and a generic Dictionary yields KeyValuePair structs. The boxed struct is what gets looked up by hash code, registered and considered for the IPersistable callback. It is not IPersistable, and with ObjFlags.None nothing opens it up, so the object inside it is never reached.

Take an ArrayList holding one persistable object P. Under the present lines the loop passes P itself, so P is registered and gets its callback. Now take a Hashtable mapping "a" to the same P. The loop passes a DictionaryEntry, the entry is registered, and P is neither registered nor called. With the new lines the Hashtable case passes P, exactly as the ArrayList case does, and the ArrayList result is unchanged. This matters because ElementPersistenceBase keeps one of these serializers as its resetter, so persistable objects stored in a dictionary are probably skipped by a reset that reaches the same objects in a list.

I test for the non-generic IDictionary and walk its Values. Unpacking each item inside the existing loop is the other obvious route, but it would recognise DictionaryEntry only; KeyValuePair is a different struct for every pair of type arguments and would need reflection. Hashtable, SortedList and the generic Dictionary all implement IDictionary, so one check covers them. A type that offers only the generic dictionary interface still goes through the plain loop and yields entries as before, which I accept as a limit and record in the comment.

Keys stay out of the walk on purpose. This serializer overwrites members with defaults, and a key whose hash code depends on such a member could no longer be found in its own dictionary afterwards. Simple keys would also be a nuisance: an int key hashes to its own value, and because the registry matches by hash code alone, registering it could hide an unrelated object with the same hash. A null dictionary value needs no special care, as Serialize is already called with whatever a list contains and the values take the same route.

A caller can notice two things: persistable dictionary values now receive their callback, and the boxed entries no longer end up in the registry. The collection itself is still registered after its items, and values are still passed with ObjFlags.None, so a list stored as a dictionary value is not expanded. A test should pin down that a persistable value in a Hashtable and in a Dictionary is called once, that a persistable key is not called, that a null value passes quietly, and that an ArrayList behaves as it does now.

@@ -132,14 +132,8 @@
             object existing = registry.GetObject(value.GetHashCode());
             if (existing != null)
                 return existing;
-            // Items are walked with ObjFlags.None and no type name, so nested collections inside
-            // an item are not expanded as collections.
-            if ((objFlags & ObjFlags.Collection) != 0) {
-                IEnumerable items = value as IEnumerable;
-                if (items != null)
-                    foreach (object item in items)
-                        Serialize(name, item, null, ObjFlags.None);
-            }
+            if ((objFlags & ObjFlags.Collection) != 0)
+                WalkItems(name, value);
             // Registration comes before the IPersistable callback, so members that refer back to
             // this object find it in the registry and return early instead of recursing.
             registry.SetObject(value, value.GetHashCode());
@@ -148,6 +142,27 @@
                 persistable.Serialize (false, this);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Walks the contents of a collection. For an IDictionary the stored values are walked
+        /// instead of the key/value entries; a type that implements only the generic dictionary
+        /// interface is still walked entry by entry.
+        /// </summary>
+        void WalkItems(string name, object collection)
+        {
+            IEnumerable items = collection as IEnumerable;
+            // Keys are left out: resetting the members of a key could change its hash code and
+            // make its entry unreachable.
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+                items = dictionary.Values;
+            if (items == null)
+                return;
+            // Items are walked with ObjFlags.None and no type name, so nested collections inside
+            // an item are not expanded as collections.
+            foreach (object item in items)
+                Serialize(name, item, null, ObjFlags.None);
         }
 
         PersFlags IPersistBase.Flags
